The Dockerfile patch that adds curl looks at nothing but the last FROM line and the lines below it. When that line names an earlier stage, as in `FROM base AS runner`, the real base image is missed: an Alpine build gets an apt-get line and can no longer build, and curl already installed in the earlier stage is installed a second time. The package manager should follow the image the final stage really comes from, and a Dockerfile whose final stage inherits curl or wget should count as needing no change. Dockerfiles whose last FROM names an image directly must come out as today.

EnsureCurlInFinalStage makes two decisions about the last stage: whether it already has curl or wget, and which package manager to use if it does not. Both rest on lastFrom, the index of the last line that starts with FROM. The text searched for an install command is everything from that line down, and the Alpine test is a Contains on that one line.

That is sound as long as the last FROM names an image. A multi-stage Dockerfile is free to name an earlier stage instead, and then the line says almost nothing about the system underneath. The word after FROM is only a label that the author chose higher up, and both the distribution and anything installed so far are described in that earlier stage. The present loop passes over that stage's FROM line and overwrites its index, so the information is lost before either decision is made.

Take a file with `FROM node:20-alpine AS base`, then `FROM base AS build`, then `FROM base AS runner`. Today lastFrom ends on the third of these, which does not contain alpine, so isAlpine is false and installLine becomes the apt-get variant. Alpine ships no apt-get, so the RUN line fails and the image no longer builds. A healthcheck that would merely have failed at run time has turned into a broken build, which is the worse outcome of the two.

The second case is quieter. With `FROM node:20-slim AS base`, a line `RUN apt-get update && apt-get install -y curl`, and then `FROM base AS final`, the searched text starts at the final FROM and holds no install command. The method therefore goes on to pick an install line for something the stage already has. The build survives, but it gains a pointless layer, and the caller receives changed content where the method's own comment promises null when no change is needed.

Both faults share one cause, so I want one answer to serve both: the list of stages the final one is made from, beginning with itself and ending with the stage whose FROM names something that is not a stage in this file. The install search then covers the text of every stage in that list, and the Alpine test reads the FROM line of the last entry. To make this possible the loop has to keep every FROM position, not just the latest.

A tempting shortcut is to search the whole Dockerfile for alpine and for install commands. That is wrong in the opposite direction. A build stage on an Alpine image followed by a Debian runtime image would get apk, and curl installed in a throwaway builder would count as present in the runtime image. Only stages that are actually inherited may contribute, so the names have to be followed.

Following them needs a small pattern for the FROM instruction. It skips leading flags such as `--platform=linux/amd64`, takes the image reference, and takes the name after AS if there is one. Docker treats stage names without regard to case, so I compare them with OrdinalIgnoreCase. A stage can only be built on one that stands above it, so a single backward pass is enough: whenever a stage's name equals the reference being looked for, it joins the list and its own reference becomes the next one to look for. No loop can arise, not even from `FROM node AS node`, because a stage is never compared with itself.

On the first example the pass starts with the reference base, skips the stage named build, matches the stage named base and moves on to node:20-alpine, which no earlier stage carries. The root FROM line is `FROM node:20-alpine AS base`, isAlpine is true and the apk line is chosen. On the second example the list holds both stages, the joined text contains the apt-get install of curl, and the method returns null.

When the last FROM names an image directly, nothing above it matches, the list has one entry, and both decisions read exactly the text they read now. I also leave the Alpine test on the entire FROM line rather than narrowing it to the image reference. That means an alias containing alpine on a Debian image still selects apk, as it does at present; changing that would alter results for files this problem does not concern.

Some inputs stay beyond reach. A reference such as `${BASE}` is not expanded, so it matches no stage name and the decision falls back to that FROM line, as now. Install commands still count only when the package is on the same line, and this now applies to inherited stages too. An inherited USER setting could also leave the install line running without root rights, but that is equally possible with a plain base image and is a separate question.

The place where curl goes does not change: it still belongs directly after the final FROM, not in the shared base stage, where it would also reach sibling stages that have no use for it. The signature stays as it is as well. IncrementalScaffoldRunner passes the content in and takes the result as fixedContent, so it probably already treats null as nothing to write; inherited installs simply reach that path more often. The comments that speak of the last FROM line mentioning alpine, and of the final stage installing curl itself, would become untrue and need rewording.

Tests should pin down the two examples, a chain of three stages where the Alpine image sits at the far end, and stage names that differ only in case. A FROM with a platform flag belongs there too. Just as important are the negatives: an Alpine builder with curl, followed by an unrelated `FROM debian:12-slim`, must still get the apt-get line, and a single-stage file must give the same output as before.

@@ -2,8 +2,9 @@
  * Detects whether a compose file's healthcheck blocks call curl or wget, and patches a Dockerfile
  * so that curl is installed in its last build stage. The compose check works on indentation: a
  * healthcheck block is every following non-blank line indented deeper than the "healthcheck:" key,
- * with IndentOf measuring the depth. The Dockerfile patch chooses apk or apt-get by whether the
- * last FROM line mentions alpine.
+ * with IndentOf measuring the depth. The Dockerfile patch follows the last stage back through any
+ * earlier stages it is built on, and chooses apk or apt-get by whether the FROM line at the root of
+ * that chain mentions alpine.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,14 @@
     /// Word boundaries mean a longer word such as "curly" does not count as a call to curl.
     /// </summary>
     private static readonly Regex CurlOrWget = new(@"\b(curl|wget)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Splits a FROM line into the image (or earlier stage) it refers to and the optional stage name
+    /// after AS. Flags such as --platform come before the image and are skipped.
+    /// </summary>
+    private static readonly Regex FromInstruction = new(
+        @"^\s*FROM\s+(?:--\S+\s+)*(?<image>\S+)(?:\s+AS\s+(?<name>\S+))?",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // healthcheck: test: ["CMD-SHELL", "curl -f http://127.0.0.1:$PORT/ || exit 1"]
     public static bool ComposeUsesCurlHealthcheck(string composeContent)
@@ -62,8 +71,9 @@
     }
 
     // Installs curl in the FINAL stage of a runtime Dockerfile, right after its
-    // FROM line, unless the final stage already installs curl or wget. Returns the
-    // sanitized Dockerfile, or null when it has no FROM line or needs no change.
+    // FROM line, unless the final stage, or an earlier stage it is built on, already
+    // installs curl or wget. Returns the sanitized Dockerfile, or null when it has no
+    // FROM line or needs no change.
     public static string? EnsureCurlInFinalStage(string dockerfileContent)
     {
         if (string.IsNullOrWhiteSpace(dockerfileContent))
@@ -73,33 +83,39 @@
 
         // The lines go into a list so that Insert can add the install line in place.
         var lines = dockerfileContent.Replace("\r\n", "\n").Split('\n').ToList();
-        var lastFrom = -1;
+        var fromLines = new List<int>();
         for (var i = 0; i < lines.Count; i++)
         {
-            // Every FROM line overwrites lastFrom, so the last one found (the final stage of a
-            // multi-stage build) wins; a tab after FROM is not matched.
+            // Every FROM line opens a stage, and the last one found opens the final stage of a
+            // multi-stage build; a tab after FROM is not matched.
             if (lines[i].TrimStart().StartsWith("FROM ", StringComparison.OrdinalIgnoreCase))
             {
-                lastFrom = i;
+                fromLines.Add(i);
             }
         }
 
-        if (lastFrom < 0)
+        if (fromLines.Count == 0)
         {
             return null;
         }
 
-        var finalStage = string.Join("\n", lines.Skip(lastFrom));
+        var lastFrom = fromLines[^1];
+        var stages = FinalStageChain(lines, fromLines);
+
+        // Whatever an inherited stage installs is present in the final stage too, so the text of
+        // the whole chain is searched. Unrelated build stages are left out.
+        var finalStage = string.Join("\n", stages.Select(stage => StageText(lines, fromLines, stage)));
         // The install command and curl or wget must be on the same line to count.
         if (Regex.IsMatch(finalStage, @"(apk\s+add|apt-get\s+install|apt\s+install|microdnf\s+install|yum\s+install|dnf\s+install)[^\n]*\b(curl|wget)\b", RegexOptions.IgnoreCase))
         {
-            return null; // final stage installs curl itself
+            return null; // final stage installs or inherits curl or wget
         }
 
-        var from = lines[lastFrom];
-        // "alpine" anywhere on the FROM line, in the image name or the tag, selects apk; every
+        // The end of the chain is the stage that names a real image, not another stage.
+        var rootFrom = lines[fromLines[stages[^1]]];
+        // "alpine" anywhere on that FROM line, in the image name or the tag, selects apk; every
         // other image gets apt-get.
-        var isAlpine = from.Contains("alpine", StringComparison.OrdinalIgnoreCase);
+        var isAlpine = rootFrom.Contains("alpine", StringComparison.OrdinalIgnoreCase);
         var installLine = isAlpine
             ? "RUN apk add --no-cache curl"
             : "RUN apt-get update && apt-get install -y curl && rm -rf /var/lib/apt/lists/*";
@@ -108,6 +124,36 @@
         // use curl. The result is joined with "\n", so CRLF input comes back as LF.
         lines.Insert(lastFrom + 1, installLine);
         return string.Join("\n", lines);
+    }
+
+    // Positions in fromLines of the final stage and of each earlier stage it is built on, final
+    // stage first. Example: "FROM node:20-alpine AS base", "FROM base AS runner" gives 1, 0.
+    private static List<int> FinalStageChain(List<string> lines, List<int> fromLines)
+    {
+        var chain = new List<int> { fromLines.Count - 1 };
+        var image = FromInstruction.Match(lines[fromLines[^1]]).Groups["image"].Value;
+
+        // A stage can only be built on one above it, so a single backward pass finds them all.
+        for (var stage = fromLines.Count - 2; stage >= 0; stage--)
+        {
+            var from = FromInstruction.Match(lines[fromLines[stage]]);
+            var name = from.Groups["name"];
+            if (name.Success && name.Value.Equals(image, StringComparison.OrdinalIgnoreCase))
+            {
+                chain.Add(stage);
+                image = from.Groups["image"].Value;
+            }
+        }
+
+        return chain;
+    }
+
+    // The lines of one stage, from its FROM line up to the next FROM line or the end of the file.
+    private static string StageText(List<string> lines, List<int> fromLines, int stage)
+    {
+        var start = fromLines[stage];
+        var end = stage + 1 < fromLines.Count ? fromLines[stage + 1] : lines.Count;
+        return string.Join("\n", lines.Skip(start).Take(end - start));
     }
 
     private static int IndentOf(string line)
